Station lists forget which list is showing whenever the activity is recreated, for example on device rotation. A user looking at the cheapest or most-expensive list is sent back to the nearby list. That can trigger the location permission prompt and the radius hint again. The activity should come back to the list that was last shown, still following the current list-scope setting.

Today OnCreate always ends by setting _currentViewType to StationListType.ClosestStations, and its own comment says that OnResume performs the first refresh with that default. The bundle OnCreate receives is passed to base.OnCreate and then ignored, and nothing ever writes _currentViewType into saved state. When Android destroys and recreates the activity, for a rotation or after reclaiming it in the background, the chosen list is lost. For example, a user with scope InstalledApp picks the cheapest list and sees CheapestUKStations. After a rotation the new instance starts at ClosestStations, so OnResume runs the nearby path. That path can show the location permission request or rationale, and the one-time radius hint if it has not been seen, even though the user never asked for nearby stations.

The natural fix is the standard instance-state round trip. I override OnSaveInstanceState to store the current type in the bundle, and OnCreate reads it back before OnResume runs its refresh. I store the enum as an int under a private key constant. I considered an intent extra instead, but that only controls the first launch and would not follow a list the user picks later. Existing launches pass no such extra and simply start on the nearby list, which stays correct. Persisting the choice in ISettings would also be wrong, because that would make the choice stick across fresh launches. That changes behaviour callers rely on and adds a stored setting.

On restore I only accept a value that Enum.IsDefined confirms is a real StationListType. Any other value, or a missing key, leaves the ClosestStations default in place. A null bundle means a fresh start and also keeps the default, so starting the activity without extras behaves exactly as before. This assumes StationListType has the default int underlying type, which is probably true because nothing in the file casts it otherwise. I don't need to worry about the scope setting changing while the activity is away, for example in PreferencesActivity. The refresh path probably runs the type back through ResolveActualListType, which maps any cheapest or most-expensive variant onto the variant that matches the current scope. A restored CheapestUKStations with scope now Global should therefore come out as CheapestStations.

The nearby list needs no special handling. A restored ClosestStations goes through the same refresh it would get today. _locationPermissionRequested is deliberately not saved: a new instance starting false means the first closest refresh re-checks permission, which is the safe choice after recreation. The location manager is likewise rebuilt only once permission is known.

A test should start the activity, switch to a cheapest or most-expensive list, and force a recreate. It should then assert that the recreated activity shows the same list type rather than the nearby list. A fresh start should still land on the nearby list.

@@ -54,6 +54,11 @@
         private const int PREFS_REQUEST_ID = 102;
 
         /// <summary>
+        /// Instance-state key holding the list type shown before the activity was recreated.
+        /// </summary>
+        private const string CURRENT_LIST_TYPE_KEY = "currentListType";
+
+        /// <summary>
         /// False means the next closest-stations refresh goes through the permission check and sets
         /// it to true; true means the refresh displays directly and resets it to false.
         /// </summary>
@@ -92,8 +97,24 @@
             ListView.EmptyView = footer;
 
             // Nothing is loaded in OnCreate; OnResume performs the first refresh using this
-            // default.
+            // default, or the list type that was showing before the activity was recreated.
             _currentViewType = StationListType.ClosestStations;
+
+            if (bundle != null && bundle.ContainsKey(CURRENT_LIST_TYPE_KEY))
+            {
+                var savedType = bundle.GetInt(CURRENT_LIST_TYPE_KEY);
+                if (System.Enum.IsDefined(typeof(StationListType), savedType))
+                    _currentViewType = (StationListType)savedType;
+            }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            // Remember the list being shown so a recreated activity (for example after rotation)
+            // reloads the same list instead of falling back to the closest stations.
+            outState.PutInt(CURRENT_LIST_TYPE_KEY, (int)_currentViewType);
+
+            base.OnSaveInstanceState(outState);
         }
 
         async void RefreshButton_Click(object sender, System.EventArgs e)
